Each time the battle theatre starts, its track is drawn at random from the full list, so the same track can play twice in a row. Level designers want an inspector option that guarantees consecutive battle tracks differ, with every other track still equally likely.

Battle music starts from two places. `pickMusic` is called from the player-select script, and `aiSpawnerPickMusic` is called by a spawner that wants to own the theme. Both compute `choose` the same way: `(int)(totalClips * Random.value)`, clamped to `totalClips-1`. Neither remembers which index it picked last time. With three clips and a previous pick of 1, a draw of 0.5 gives index 1 again. Over a level with many engagements, repeats like that are common.

I want to move the draw into one private helper that both methods call, so the rule cannot drift between them. The helper keeps the last index and offers a public `noRepeatBattleMusic` option. It defaults to false so existing scenes keep their current behaviour. There is a cheaper way: stepping to `(choose+1) % totalClips` on a repeat. I am not taking it, because that makes the track after the previous one twice as likely. Instead I draw from `totalClips-1` slots and step over the previous index. This keeps the remaining tracks uniform. The existing clamp handles `Random.value` returning exactly 1, and it carries over to both branches.

Edge cases come next. With a single clip there is nothing to avoid, so the option only applies when `totalClips > 1`. The remembered index is also range-checked against `totalClips`, in case the clip array is shrunk at runtime. On the first pick the remembered index is -1, so the ordinary draw is used. The index is stored on every pick, even with the option off, so turning it on mid-level works at once. The early-return guards in both methods stay as they are. So does the `currentClip` save, and so do the `aiPickedObj` ownership rules.

Here is an example with three clips, the option on, and last index 1. A draw of 0.6 gives `(int)1.2 = 1`, which is at least 1, so it becomes 2. A draw of 0.2 gives 0. A draw of 1.0 gives 2, clamps to 1, then steps to 2. A test should pin down that, with the option on, two consecutive calls never return the same index when there are two or more clips. It should also check that with one clip the index is always 0.

@@ -320,14 +320,30 @@
 		currentClip = null;
 	}
 	
+	public bool noRepeatBattleMusic = false;	// never play the same battle track twice in a row
+	private int lastClipIdx = -1;
+	
+	private int pickClipIndex(int totalClips) {
+		int choose;
+		// Random.value can return 1, giving the upper count, hence the clamps.
+		if (noRepeatBattleMusic && totalClips > 1 && lastClipIdx >= 0 && lastClipIdx < totalClips) {
+			// draw from the other totalClips-1 tracks and step over the last one, so each stays equally likely
+			choose = (int)((totalClips-1) * Random.value);
+			if (choose >= totalClips-1) choose = totalClips-2;
+			if (choose >= lastClipIdx) choose++;
+		} else {
+			choose = (int)(totalClips * Random.value);
+			if (choose >= totalClips) choose = totalClips-1;		// dont want to get upperlimit go too high
+		}
+		lastClipIdx = choose;
+		return choose;
+	}
+	
 	public void pickMusic() {
 		
 		if (battleTheatreMusics == null || battleTheatreMusics.Length == 0 || levelMusicObj == null) return;
 		int totalClips = battleTheatreMusics.Length;
-		// Random.value can return 1, giving totalClips, hence the clamp. With 3 clips, 1.0 becomes
-		// index 2.
-		int choose = (int)(totalClips * Random.value);
-		if (choose >= totalClips) choose = totalClips-1;		// dont want to get upperlimit go too high
+		int choose = pickClipIndex(totalClips);
 		
 		AudioSource aud = (AudioSource)levelMusicObj.GetComponent(typeof(AudioSource));
 		
@@ -362,8 +378,7 @@
 		// below always runs.
 		if (currentClip != null || levelMusicObj == null || aiPickedObj != null || battleTheatreMusics.Length == 0) return;
 		int totalClips = battleTheatreMusics.Length;
-		int choose = (int)(totalClips * Random.value);
-		if (choose >= totalClips) choose = totalClips-1;		// dont want to get upperlimit go too high
+		int choose = pickClipIndex(totalClips);
 		
 		AudioSource aud = (AudioSource)levelMusicObj.GetComponent(typeof(AudioSource));
 
